Exporting reports from the debug panel fails badly. When one event or contract blows up during an export-all run, the run stops there and everything after it is never written. Exporting an item whose JSON file is missing, or with nothing selected, does nothing and says nothing. A fresh checkout without the report folders cannot write any report. An export-all run should get through every item, name each one that failed and why, and end with a tally of failures. Missing files and empty selections should produce a clear warning, and absent report folders should not matter.

The two bulk methods, ExportAllEvents and ExportAllContracts, are plain foreach loops over the dropdown options, and each calls its single-item export with console logging switched off. Nothing in those loops catches anything. Any exception thrown while one item is read, parsed, interpolated or written leaves the loop immediately, so the items after it never get a report. That is the worst moment for it, because a bulk run over debugging data is exactly how someone would look for broken files.

The exception that does surface probably ends up in the Unity console with a stack trace, but neither loop attaches the id of the item being processed. The person reading it has to work out which option was current by comparing the report folder with the dropdown. The failure therefore has two costs: lost output, and no direct pointer to the culprit.

The second weakness is silence. Both single-item exports return without a word when File.Exists is false. In a bulk run, a file deleted or renamed after the dropdown was filled looks the same as a successful export in which nobody checked the folder. The same path handles the placeholder option: pressing export with nothing chosen builds a path from the placeholder text, finds no file and returns.

The third is the report folder. The comment in ExportEvent says outright that File.WriteAllText does not create folders and that Reports\Events must already exist or the write throws. The contract side writes with the same call and prepares nothing just before it, so I expect the same outcome there. In a working directory without those folders, the first real item of a bulk run fails on the write and takes the rest of the run with it.

For the bulk runs I put the loop in one private helper, ExportAllOptions, which takes a word for the kind of item, the dropdown and the export method to call. It wraps each call in its own try block. On an exception it logs an error with the kind, the id and the full exception, remembers the id, and moves on. Both public methods become a one-line call. Writing the same try block twice would work, but the two loops already differ only in dropdown and method, and two copies of the failure text would drift apart.

I catch in the bulk helper and not inside ExportEvent or ExportContract. A caller that exports one item directly gets an exception today if parsing or writing fails, and swallowing it there would hide a failure that the caller may want to see. DebugContractInjector holds a reference to this panel and also looks it up with FindObjectOfType, so outside code does reach this class, and I keep the public signatures and their exceptions as they are. The only methods whose exceptions stop escaping are the two export-all ones, and every such exception is logged in full.

I also considered making the single exports return a bool, so that the tally could include missing files. That changes the shape of public methods for a small gain, and a method group bound to a void delegate somewhere would stop compiling. Instead a missing file logs its own warning with the id and the path, and the closing tally counts only exports that threw. A file that vanishes mid-run is still reported, just on its own line.

Now that a missing file warns, the placeholder needs its own treatment, or every bulk run would begin with a false alarm about it. The helper starts at index 1, and ExportThisEvent and ExportThisContract check for index 0 and say that nothing is selected. This relies on the placeholder being the first option; the refresh code probably guarantees that, and it is worth confirming for both dropdowns. Both methods did nothing for the placeholder before, so the only difference is the message.

For the folders, a call to Directory.CreateDirectory right before each write is enough. It does nothing when the folder is already there, so no existence check is needed. I place it after the optional console log, so a single export still prints its report even if creating the folder fails, for instance on a read-only location. The comment about Reports\Events having to exist becomes false, so it moves down to the write and describes what happens there instead.

Take a dropdown holding the placeholder and the events a, b and c, where b contains JSON that makes the parse throw. Under the present loop the placeholder is skipped, a is written, b throws and c is never attempted. Under the new helper a and c are both written, an error beginning with Failed to export event "b" carries the exception, and the run ends with 1 of 3 event exports failed: b. The denominator is the option count minus the placeholder, so four options give three.

For a single export, suppose contract Foo is selected but its file was deleted after the dropdown was filled. Today ExportContract returns at the File.Exists check and the console stays empty. With the change it logs that contract "Foo" was not exported and gives the path it looked at, then returns as before. It still writes nothing, so an older report for Foo stays on disk, which makes the warning more useful: without it that stale text could pass for a fresh export.

A test should pin down that a throwing item in the middle does not prevent later reports, that its id appears both in the individual error and in the tally, and that a run without exceptions logs no tally. It should also cover a run that starts with no report folders, and a dropdown holding only the placeholder, where the helper's loop body never executes. Finally, it should check that a direct call to ExportEvent with malformed JSON still throws, since that is the behaviour I deliberately leave to the caller.

@@ -174,25 +174,32 @@
 		}
 
 		/// <summary>
-		/// Exports whatever option is selected. Picking the placeholder yields no matching file, so
-		/// ExportEvent returns without writing anything.
+		/// Exports whatever option is selected. The placeholder at index 0 is not an event, so
+		/// picking it only logs a warning.
 		/// </summary>
 		public void ExportThisEvent()
 		{
 			int val = drpEvents.value;
+			if (val == 0)
+			{
+				UnityEngine.Debug.LogWarning("No event is selected, so there is nothing to export.");
+				return;
+			}
+
 			string key = drpEvents.options[val].text;
 			ExportEvent(key, true);
 		}
 
 		/// <summary>
-		/// Returns silently when the JSON file is missing. Otherwise it writes one report holding
-		/// three sections, one per gender context, each headed by its title.
+		/// Logs a warning and writes nothing when the JSON file is missing. Otherwise it writes one
+		/// report holding three sections, one per gender context, each headed by its title.
 		/// </summary>
 		public void ExportEvent(string eventId, bool logToConsole)
 		{
 			string eventPath = Path.Combine(EVENT_PATH, eventId + ".json");
 			if (!File.Exists(eventPath))
 			{
+				UnityEngine.Debug.LogWarning(string.Format("Event \"{0}\" was not exported: there is no file at \"{1}\".", eventId, eventPath));
 				return;
 			}
 
@@ -203,8 +210,6 @@
 			eventReport += ExportEvent(eventJson, allGirlsContext, "ALL GIRLS");
 			eventReport += ExportEvent(eventJson, allNeutersContext, "ALL NEUTERS");
 
-			// File.WriteAllText overwrites any older report but does not create folders.
-			// Reports\Events must already exist under the working directory, or the write throws.
 			string reportPath = Path.Combine(EVENT_REPORT_PATH, eventId + ".txt");
 
 			// Optionally log to console
@@ -213,7 +218,9 @@
 				UnityEngine.Debug.Log(eventReport);
 			}
 
-			// Write out report file
+			// Write out report file. File.WriteAllText overwrites any older report but does not
+			// create folders, so make sure Reports\Events exists first.
+			Directory.CreateDirectory(EVENT_REPORT_PATH);
 			File.WriteAllText(reportPath, eventReport);
 		}
 
@@ -256,15 +263,12 @@
 		}
 
 		/// <summary>
-		/// Loops over every option, the placeholder included, which is skipped because no such file
-		/// exists. Console logging is off here, so a bulk run only writes files.
+		/// Exports every event in the dropdown. An event that fails is logged and does not stop the
+		/// ones after it. The reports themselves are not logged to the console.
 		/// </summary>
 		public void ExportAllEvents()
 		{
-			foreach (Dropdown.OptionData option in drpEvents.options)
-			{
-				ExportEvent(option.text, false);
-			}
+			ExportAllOptions("event", drpEvents, ExportEvent);
 		}
 
 		/// <summary>
@@ -310,6 +314,13 @@
 		public void ExportThisContract()
 		{
 			int val = drpContracts.value;
+			// Index 0 is the placeholder, not a contract.
+			if (val == 0)
+			{
+				UnityEngine.Debug.LogWarning("No contract is selected, so there is nothing to export.");
+				return;
+			}
+
 			string key = drpContracts.options[val].text;
 			ExportContract(key, true);
 		}
@@ -322,6 +333,7 @@
 			string contractPath = Path.Combine(CONTRACT_PATH, contractId + ".json");
 			if (!File.Exists(contractPath))
 			{
+				UnityEngine.Debug.LogWarning(string.Format("Contract \"{0}\" was not exported: there is no file at \"{1}\".", contractId, contractPath));
 				return;
 			}
 
@@ -342,6 +354,7 @@
 			}
 
 			// Write out report file
+			Directory.CreateDirectory(CONTRACT_REPORT_PATH);
 			File.WriteAllText(reportPath, contractReport);
 		}
 
@@ -380,14 +393,42 @@
 		}
 
 		/// <summary>
-		/// Includes the placeholder option, which is skipped because it has no file. Nothing is
-		/// logged to the console.
+		/// Exports every contract in the dropdown, with the same failure handling as
+		/// ExportAllEvents.
 		/// </summary>
 		public void ExportAllContracts()
 		{
-			foreach (Dropdown.OptionData option in drpContracts.options)
-			{
-				ExportContract(option.text, false);
+			ExportAllOptions("contract", drpContracts, ExportContract);
+		}
+
+		/// <summary>
+		/// Runs the given export once per dropdown option. An export that throws is logged with its
+		/// id and the loop goes on, so one broken file cannot cost the remaining reports. The
+		/// closing tally counts only exports that threw; a missing file logs its own warning.
+		/// </summary>
+		private static void ExportAllOptions(string kind, Dropdown dropdown, Action<string, bool> export)
+		{
+			List<string> failedIds = new List<string>();
+
+			// Option 0 is the "[Select One]" placeholder, which has no file.
+			for (int i = 1; i < dropdown.options.Count; i++)
+			{
+				string id = dropdown.options[i].text;
+				try
+				{
+					export(id, false);
+				}
+				catch (Exception e)
+				{
+					failedIds.Add(id);
+					UnityEngine.Debug.LogError(string.Format("Failed to export {0} \"{1}\": {2}", kind, id, e));
+				}
+			}
+
+			if (failedIds.Count > 0)
+			{
+				UnityEngine.Debug.LogError(string.Format("{0} of {1} {2} exports failed: {3}",
+					failedIds.Count, dropdown.options.Count - 1, kind, string.Join(", ", failedIds.ToArray())));
 			}
 		}
 
